When a stored internal date cannot be converted, the error does not help. Some bad values give a bare "Bad internal date" without the number. Others, beyond what DateTime can hold, surface as a generic ArgumentOutOfRangeException. Every refused value should fail with UciException, and the message should state the value and why it was refused, so that bad data can be found. Dates that convert today must give the same result.

InternalToDateTime refuses a value in two places, once when the decoded year does not fit and once when no month matches. Both throw UciException with practically the same fixed text, differing only by a full stop. Neither mentions pInternalValue, although it is at hand. Someone reading a column with one corrupt date learns that a date is bad, but not which number to look for or which step gave up.

There is also a third way to fail that the method does not treat as its own. The last statement passes year, mon and day straight to the DateTime constructor, and nothing before it checks that the year is one DateTime accepts. The internal value -718430 is 0001-01-01, so -718431 works out to year 0, and the caller gets ArgumentOutOfRangeException about year, month and day parameters it never supplied. At the other end 2933628 is 9999-12-31, and 2933629 becomes year 10000 with the same outcome. With the new check, -718431 gives UciException with "Bad internal date -718431: the value must be between -718430 and 2933628 (0001-01-01 to 9999-12-31)."

I put the range check at the top of the method instead of catching ArgumentOutOfRangeException around the constructor. A catch would report the symptom after the arithmetic has already run on a hopeless value, while the check can state the permitted range. The two limits are fixed by DateTime itself, so local constants with the dates beside them are enough and cost only two comparisons per converted value. The wording is shared by three throws, so it goes into one small private helper that takes the value and a reason. All messages keep the opening "Bad internal date".

The two existing checks stay, because being in range does not prove that the decode succeeds. The year check uses a strict comparison, so a value exactly 365 days after the start of a common year gets past it and is only stopped by the month check. That is why the two reasons differ: one says the value lies past the end of the decoded year, the other that no month of that year contains it. I leave the decoding arithmetic alone, so an in-range value is accepted or refused exactly as before.

The visible difference for callers is the exception type for out-of-range values, along with the longer texts. The result-reading code passes in a plain integer, so UciException is probably what it is prepared for, but whether anything catches ArgumentOutOfRangeException or compares the old text still has to be checked. A test should pin both limits converting to DateTime.MinValue.Date and DateTime.MaxValue.Date, and the neighbours -718431 and 2933629 throwing UciException with the number in the message. int.MinValue and int.MaxValue belong there too, since the check now stops them before any addition.

@@ -203,9 +203,20 @@
         /// </summary>
         /// <param name="pInternalValue">Internal date integer value.</param>
         /// <returns>DateTime object</returns>
+        /// <exception cref="UciException">The value is outside the range of DateTime
+        /// or cannot be decoded.</exception>
         //-------------------------------------------------------------
         public static DateTime InternalToDateTime(int pInternalValue)
         {
+            // FIRST AND LAST DAY THAT DateTime CAN HOLD
+            const int minValue = -718430; // 0001-01-01
+            const int maxValue = 2933628; // 9999-12-31
+
+            if (pInternalValue < minValue || pInternalValue > maxValue)
+                throw BadInternalDate(pInternalValue,
+                    "the value must be between " + minValue + " and " + maxValue +
+                    " (0001-01-01 to 9999-12-31)");
+
             int i;
             int year = 0;
             int mon = 0;
@@ -226,7 +237,7 @@
                 u -= (365 + LeapYear(year));
             }
             else if (u + 365 + LeapYear(year) < i) // bad decode
-                throw new UciException("Bad internal date");
+                throw BadInternalDate(pInternalValue, "it lies past the end of year " + year);
             i = i - u;
             if (LeapYear(year) == 1)
             {
@@ -263,9 +274,22 @@
 
             // BAD DATE
             if (mon >= 14)
-                throw new UciException("Bad internal date.");
+                throw BadInternalDate(pInternalValue, "no month of year " + year + " contains it");
 
             return new DateTime(year, mon, day);
+        }
+
+
+        /// <summary>
+        /// Build the error for an internal date that cannot be converted.
+        /// </summary>
+        /// <param name="pInternalValue">Internal date integer value.</param>
+        /// <param name="pReason">Why the value is refused.</param>
+        /// <returns>Exception to be thrown</returns>
+        //-------------------------------------------------------------
+        private static UciException BadInternalDate(int pInternalValue, string pReason)
+        {
+            return new UciException("Bad internal date " + pInternalValue + ": " + pReason + ".");
         }
 
 
